The missing-site counts and the thermal/static flags on a structure's displacement cube are only as good as what its producer fills in. A cube built from frames alone says that no site lacks frames and that no thermal or static displacement exists, even when its frames show otherwise, so the viewer's thermal and static choices stay off for data that is there. When a producer leaves a count or flag out, it should agree with the cube's own frames. Any figure the producer does state, including zero or false, must be reported exactly as today.

The cube carries three lists of frames, Total, Thermal and Static, and beside them five facts about those lists: three counts of sites without frames and two flags saying whether anything thermal or static exists. The facts are plain init properties, so they hold whatever the producer writes, and if the producer writes nothing they hold the type's default. The comment on the counts admits as much: they are never checked against the frames themselves.

The trouble is that the defaults are not neutral. A zero reads as "every site has frames" and a false reads as "there is no thermal displacement", and both are claims about data that nobody has looked at. The view model sets IsThermalEnabled from AnyThermal and IsStaticEnabled from AnyStatic, and it also asks IsAvailable, which AnyStatic's comment says the flag drives. A forgotten flag therefore hides a version whose frames are present, and nothing fails to point at the cause.

Take a cube of four sites where three have Thermal frames and the fourth has an empty list, built with no counts or flags. Today WithoutThermalCount gives 0 and AnyThermal gives false, which contradict each other as well as the frames: no site is missing, yet nothing is there. With the facts read off the cube, WithoutThermalCount gives 1 and AnyThermal gives true. If the same cube is built with WithoutThermalCount set to 2 and AnyThermal set to false, it gives 2 and false today and must still do so afterwards.

That second case decides the shape of the solution. The simplest idea is to drop the init accessors and always compute, but a producer that sets these properties in an initializer would stop compiling, and its own notion of "any displacement" may be finer than "has frames": a site can hold frames that carry no displacement, much like the placeholder Apply builds from two nulls. So I keep all five properties settable under the same names and types, and only fill the gap when a value is absent. Correcting or rejecting a stated figure is a different decision, and I leave it alone.

To tell "absent" from "zero", the backing fields have to be nullable. Comparing against 0 or false would not do, because a producer that deliberately says false would be overruled by the frames. With int? and bool?, an explicit 0 or false is a value like any other and wins, and only a null falls through to the frames.

What counts as "has frames" already has an answer in Apply: an atom gets its own frames when the entry is a list with more than zero elements, and the single empty displacement otherwise. The derived counts have to use that very rule, or the number of missing sites could drift from the number of atoms shown with the empty animation. I move the test into one HasFrames helper on the record and let Apply call it too. The pattern also treats a null entry as having no frames, so Apply gives every atom the same result as before.

I compute the derived values on each read and do not store them. The scan touches one list per site and only looks at its length, and it stops being needed as soon as the producer states the figure. Storing the result would also go wrong with the record's with expressions: a copy given a new Thermal list would keep the old count. Read live, an unset count follows the new list, while a stated figure is still copied along as it is today.

There are a few edges to note. An empty cube gives 0 missing sites and false flags, which matches the defaults. Reading an unset fact now walks its list, so a null list would throw there; the three parameters are not meant to be null, and Apply already reads the chosen cube's Count. Record equality compares the nullable fields, so a cube with an explicit 0 and one with the count left out are no longer equal even over the same lists. I accept that, since the two really do say different things, though whether anything compares cubes still has to be checked.

Tests should pin the four-site cube with nothing stated, for Static and Total as well as Thermal, and the same cube with explicit values, above all an explicit 0 and false over frames that suggest otherwise. One more should replace Thermal through a with expression and expect the unset count to follow. Last, the derived missing count should equal the number of atoms that Apply leaves with the placeholder, with both an empty and a null entry in the cube.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using Viewer3D.Crystal;
 
 namespace Brivirel.ViewModels.Results.Structure;
 
 /// <summary>
 /// The displacement cube of one crystal structure: per site of the crystal, the Total, Thermal
-/// and Static animation frames.
+/// and Static animation frames. The counts and flags describe those frames: what the producer
+/// states is kept as it is, what it leaves unset is read off the frames.
 /// </summary>
 public sealed record StructureDisplacements(
     IReadOnlyList<IReadOnlyList<AtomDisplacement>> Total,
@@ -31,20 +33,47 @@
     /// <summary>
     /// How many sites have no frames for each version.
     /// </summary>
-    public int WithoutTotalCount { get; init; }
+    public int WithoutTotalCount
+    {
+        get => withoutTotalCount ?? CountWithoutFrames(Total);
+        init => withoutTotalCount = value;
+    }
     /// <summary>
-    /// These counts are set by the producer of the cube and are never checked against the frames
-    /// themselves.
+    /// A count set by the producer of the cube is never checked against the frames themselves; an
+    /// unset one is counted from them.
     /// </summary>
-    public int WithoutThermalCount { get; init; }
-    public int WithoutStaticCount { get; init; }
+    public int WithoutThermalCount
+    {
+        get => withoutThermalCount ?? CountWithoutFrames(Thermal);
+        init => withoutThermalCount = value;
+    }
+    public int WithoutStaticCount
+    {
+        get => withoutStaticCount ?? CountWithoutFrames(Static);
+        init => withoutStaticCount = value;
+    }
 
-    /// <summary>Whether any site has any thermal/static displacement at all.</summary>
-    public bool AnyThermal { get; init; }
+    /// <summary>Whether any site has any thermal/static displacement at all; if unset, whether any site has frames.</summary>
+    public bool AnyThermal
+    {
+        get => anyThermal ?? Thermal.Any(HasFrames);
+        init => anyThermal = value;
+    }
     /// <summary>
     /// Drives IsAvailable; Total is always reported available whatever its frames hold.
     /// </summary>
-    public bool AnyStatic { get; init; }
+    public bool AnyStatic
+    {
+        get => anyStatic ?? Static.Any(HasFrames);
+        init => anyStatic = value;
+    }
+
+    // Null means the producer left the value out; an explicit 0 or false is kept.
+    private readonly int? withoutTotalCount;
+    private readonly int? withoutThermalCount;
+    private readonly int? withoutStaticCount;
+    private readonly bool? anyThermal;
+    private readonly bool? anyStatic;
 
     /// <summary>
     /// Any version outside Thermal and Static reads as Total, matching Of.
@@ -55,6 +84,12 @@
         DisplacementVersion.Static => WithoutStaticCount,
         _ => WithoutTotalCount,
     };
+
+    /// <summary>Whether one site's entry holds any frame; a null entry holds none.</summary>
+    internal static bool HasFrames(IReadOnlyList<AtomDisplacement> frames) => frames is { Count: > 0 };
+
+    private static int CountWithoutFrames(IReadOnlyList<IReadOnlyList<AtomDisplacement>> cube) =>
+        cube.Count(frames => !HasFrames(frames));
 }
 
 /// <summary>Bridging cube → crystal-viewer types.</summary>
@@ -73,8 +108,9 @@
         var atoms = new CrystalAtom[structure.Atoms.Count];
         for (int i = 0; i < atoms.Length; i++)
         {
-            // An atom without frames for this version carries the empty animation.
-            IReadOnlyList<AtomDisplacement> frames = cube[i] is { Count: > 0 } f ? f : [new AtomDisplacement(null, null)];
+            // An atom without frames for this version carries the empty animation; the cube's own
+            // counts go by the same rule.
+            IReadOnlyList<AtomDisplacement> frames = StructureDisplacements.HasFrames(cube[i]) ? cube[i] : [new AtomDisplacement(null, null)];
             atoms[i] = structure.Atoms[i] with { Displacements = frames };
         }
         return structure with { Atoms = atoms };
